A portfolio search returns one row per case and policy, so a case holding several policies comes back as several rows, and any screen or report that wants to show cases has to stitch them together itself. We want a search's rows to be available as cases: one entry per case, in the order found, with its policies, product codes, owners and eApps that are not disabled, each listed once. Callers should also be able to tell from a search whether its filters may have hidden some of a case's policies. Existing rows, filters and results must stay as they are.

The comment on `PolicyId` states the situation plainly: the row is paired with a single policy, so a portfolio holding several policies can appear in several rows. That is a sensible shape for a query projection, but not for anyone who thinks in cases. Nothing at that spot offers a way back from rows to cases, so each consumer has to discover the repetition and undo it on its own.

Take a result with three rows: portfolio 10 with policy 101 and product code "TERM", portfolio 11 with policy 110 and code "LIFE", and portfolio 10 again with policy 102 and code "TERM". Today that is three entries, and counting them gives three although only two cases were found. With the new type, `SearchPortfolioCase.FromRows` gives two entries: portfolio 10 with policy ids 101 and 102 and the single code "TERM", then portfolio 11 with policy 110 and "LIFE".

The first question is whether to change the row or to build something on top of it. The handler creates `SearchPortfolioInfo` inside a `Select` over a queryable, and it fills in case authority on the results afterwards. Turning the row into a case with nested lists would force that projection to be rewritten and would alter what every present consumer receives. A separate type built from finished rows leaves all of that alone, so that is the way I go.

Grouping belongs in memory, on rows already fetched. `FromRows` takes an `IEnumerable<SearchPortfolioInfo>`, so the grouping binds to the in-memory operators even if somebody hands it a queryable, and the database provider never has to translate the constructor or the helper methods. It also means the method works on any set of rows, including several pages joined together by the caller.

Order matters because a search has an ordering of its own. `GroupBy` over objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. In the example portfolio 10 therefore stays ahead of portfolio 11, even though its second row comes last. I do not sort anything again, since that would override whatever ordering the caller asked for.

Case facts come from the first row of the group: name, creation date, case type and the two authority values. They describe the portfolio and not the policy, so they are probably identical on every row sharing a `PortfolioId`. The authority values are copied when the case is built, so cases should be built from the finished response and not from rows that are still waiting for their authority details.

Policies, product codes and owners can differ between rows, so those become lists without repeats. Blank codes and owner names are skipped, because an empty entry in a list of owners tells the reader nothing. The comparison is the ordinary string one, so "TERM" and "Term" remain two codes. I prefer that to folding case, since I have no ground for declaring two differently written codes the same product. The original rows stay reachable through `Rows`, so a value I do not summarise is not lost.

The eApp needs a little more care, because a row can carry an eApp id while its eApp is disabled. I add `HasEnabledEApp` to the row, which is true only when `EAppId` has a value and `IsDisabled` is false. A row with eApp 7 that is not disabled gives true; the same row with `IsDisabled` set gives false, and so does a row with no id at all. `EnabledEAppIds` uses that one rule, so rows and cases cannot disagree about it. `HasPolicyEApp` keeps its own meaning and takes no part.

I make that check a method and not a get-only property on purpose. The row is a plain data carrier and may well be serialised or mapped by property somewhere; an extra readable property could then turn up in output that nobody meant to change. A method avoids the question entirely. The same thinking applies to the check I add on the query.

A gathered case can only be as complete as the rows behind it. If someone searches by product code "LIFE" and portfolio 12 holds one "LIFE" and one "TERM" policy, the second probably never reaches the results, and the case would then list one policy as if that were all. The summary on the new type says so, but a comment is not something a screen can act on, so the query needs to answer for its own filters.

`MayOmitPolicies` does that. It is true when the policy id, eApp id, eApp status, contract id, product code or either owner name is set. With only `PolicyProductCode` at "LIFE" it returns true; with only a case name it returns false, because a filter on the case itself takes or leaves the whole portfolio. The handler compares agent and name on the portfolio, which fits that division. I include owner names because the owner travels on the row and may differ from one row to the next.

The word "may" is deliberate. How each filter is applied is the handler's business, and for the policy id in particular it still has to be checked that the search really narrows by it. If some filter turns out to keep all policies, the answer is merely cautious: a caller might show a needless hint that more policies could exist. The opposite mistake, claiming completeness wrongly, would be worse. Empty strings count as unset, as does null, while a string of spaces counts as set.

Paging is the other source of incomplete cases, and here I stop short. If rows of one portfolio fall on two pages, each page yields an entry for it with part of its policies. Paging by case would have to happen in the search itself and would change which rows come back, which is exactly what must not move. The type's summary names the limit, and a caller who needs whole cases can join the pages before calling `FromRows`.

Tests should pin the three-row example above with its order and its lists, the eApp rule in its three forms including two rows sharing one eApp id, and blank owners being left out. An empty set of rows should give an empty list, never an entry without rows; grouping guarantees that, which is also why the constructor can be private and read the first row without checking. For the query, one test per narrowing filter and one with only case-level filters set is enough to hold the division in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Shared.Infrastructure;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Pairs the row with a single policy, so a portfolio holding several policies can appear
-        /// in several rows.
+        /// in several rows. SearchPortfolioCase gathers those rows back into one case.
         /// </summary>
         public int PolicyId { get; set; }
 
@@ -78,6 +80,73 @@
         /// </summary>
         public bool HasPolicyEApp { get; set; }
 
+        /// <summary>
+        /// True when the row has an eApp and that eApp has not been disabled
+        /// </summary>
+        public bool HasEnabledEApp()
+        {
+            return EAppId.HasValue && !IsDisabled;
+        }
+    }
+
+    /// <summary>
+    /// One case built from its search result rows. It knows only the rows it is given, so a case
+    /// whose rows are spread over several pages, or narrowed by a filter, shows part of its policies.
+    /// </summary>
+    public class SearchPortfolioCase
+    {
+        private SearchPortfolioCase(IReadOnlyList<SearchPortfolioInfo> rows)
+        {
+            var first = rows[0];
+
+            PortfolioId = first.PortfolioId;
+            CaseName = first.CaseName;
+            CreationDate = first.CreationDate;
+            CaseType = first.CaseType;
+            CaseAuthorityAgentId = first.CaseAuthorityAgentId;
+            CaseAuthorityLastActionDate = first.CaseAuthorityLastActionDate;
+
+            Rows = rows;
+            PolicyIds = rows.Select(r => r.PolicyId).Distinct().ToList();
+            PolicyProductCodes = DistinctTexts(rows, r => r.PolicyProductCode);
+            Owners = DistinctTexts(rows, r => r.Owner);
+            EnabledEAppIds = rows.Where(r => r.HasEnabledEApp()).Select(r => r.EAppId.Value).Distinct().ToList();
+        }
+
+        public int PortfolioId { get; private set; }
+        public string CaseName { get; private set; }
+        public DateTime? CreationDate { get; private set; }
+        public CaseType CaseType { get; private set; }
+        public int? CaseAuthorityAgentId { get; private set; }
+        public DateTime? CaseAuthorityLastActionDate { get; private set; }
+
+        /// <summary>
+        /// The rows of the case, in the order of the search results
+        /// </summary>
+        public IReadOnlyList<SearchPortfolioInfo> Rows { get; private set; }
+
+        public IReadOnlyList<int> PolicyIds { get; private set; }
+        public IReadOnlyList<string> PolicyProductCodes { get; private set; }
+        public IReadOnlyList<string> Owners { get; private set; }
+        public IReadOnlyList<int> EnabledEAppIds { get; private set; }
+
+        /// <summary>
+        /// Gathers search result rows into cases, ordered by the first row of each case.
+        /// </summary>
+        public static IReadOnlyList<SearchPortfolioCase> FromRows(IEnumerable<SearchPortfolioInfo> rows)
+        {
+            return rows
+                .GroupBy(r => r.PortfolioId)
+                .Select(g => new SearchPortfolioCase(g.ToList()))
+                .ToList();
+        }
+
+        private static IReadOnlyList<string> DistinctTexts(
+            IEnumerable<SearchPortfolioInfo> rows,
+            Func<SearchPortfolioInfo, string> selector)
+        {
+            return rows.Select(selector).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -106,7 +175,8 @@
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
-        /// The Product Code associated with a Policy on a Case
+        /// The Product Code associated with a Policy on a Case.
+        /// May leave out the other policies of the Case, see MayOmitPolicies.
         /// </summary>
         public string PolicyProductCode { get; set; }
 
@@ -127,7 +197,8 @@
         public bool IsHomeHoffice { get; set; }
 
         /// <summary>
-        /// PolicyId
+        /// Id of a Policy on a Case.
+        /// May leave out the other policies of the Case, see MayOmitPolicies.
         /// </summary>
         public int? PolicyId { get; set; }
         
@@ -148,5 +219,20 @@
         public int? EAppId { get; set; }
         public string ContractId { get; set; }
         public int? EAppStatus { get; set; }
+
+        /// <summary>
+        /// True when a filter may have left out some policies of a Case that was found.
+        /// Filters on the Case itself (name, creation date, type, agent) are not counted.
+        /// </summary>
+        public bool MayOmitPolicies()
+        {
+            return PolicyId.HasValue
+                || EAppId.HasValue
+                || EAppStatus.HasValue
+                || !string.IsNullOrEmpty(ContractId)
+                || !string.IsNullOrEmpty(PolicyProductCode)
+                || !string.IsNullOrEmpty(FirstName)
+                || !string.IsNullOrEmpty(LastName);
+        }
     }
 }
